The primitive recorder accepts render settings but mostly throws them away. The alpha blend and alpha test calls note only that they were made, so switching blending off looks the same as switching it on. The depth test, Z mask, texture mapping, shading and bilinear calls leave no trace at all. Code that draws a recorded primitive therefore cannot honour what was asked for. Keep the requested values readable on the primitive, and let a reader tell "never set" from any real value. Init and DefaultParam should return them to unset. Existing flags and callers must behave as today.

The class records what a caller wants drawn, so that something else can draw it later. For render settings that promise is only half kept. AlphaBlendEnable takes OnOff and AlphaTestEnable takes flag, yet both bodies just set a bit in setflg to true. AlphaBlend and AlphaTest do the same with their integers. The argument is gone as soon as the method returns.

The other group is worse. DepthTestEnable, DepthTest, ZMask, TextureMapEnable, Shading and Bilinear all have empty bodies, and so does DefaultParam. A caller can pass any value to them and the object is identical before and after. The signatures suggest options that the recorder supports, but a reader of the finished primitive has no way to learn that they were used.

Callers do rely on these methods as if they meant something. The damage popup calls DefaultParam, then AlphaBlendEnable(true), AlphaTestEnable(true), AlphaTest(1, 0), DepthTest(0), Shading(0) and Bilinear(1) on its sprite. The screen effect code calls TextureMapEnable and DepthTestEnable with the named argument OnOff set to false. So parameter names matter as well as types, and I keep every signature exactly as it is.

Take AlphaBlendEnable(false) as the first example. Under the present lines setflg.alpha_blend becomes true, which is also the result of AlphaBlendEnable(true), so the two requests cannot be told apart. Under the new lines setflg.alpha_blend still becomes true, and setval.alpha_blend_on holds false. The reader now sees both facts: the call was made, and it asked for blending to be off.

The tempting short fix is to write OnOff into setflg.alpha_blend directly. I reject it because the flag currently means that a setup call has happened, and AlphaBlend sets it too. Code elsewhere probably tests it with that meaning, and it would suddenly read false after AlphaBlendEnable(false). Keeping setflg as the record of calls and adding a separate record of values leaves that contract alone.

A second option is to append each setting to pdata as another tagged entry. That would preserve the order between settings and vertices, which is attractive. However, whatever walks the list probably switches on the cmd codes it knows, and a new code could confuse it or upset a count of entries. The existing setup flags, the material and the matrix are all held once per primitive, not per entry, so settings held once per primitive fit the present model better.

The next question is how to represent a setting nobody has touched. Plain bool and int fields would start at false and 0, but those are real requests: the popup passes 0 to both DepthTest and Shading. Using the parameter defaults as initial values is no better. The default of 1 on ZMask says what a bare ZMask() call means, and says nothing about a primitive on which ZMask was never called.

Nullable fields answer this directly. Null means that no call has set the value, and anything else is exactly what the caller passed. This also settles the fact that AlphaBlend and AlphaBlendEnable share one flag. After only AlphaBlend(1), alpha_blend_mode is 1 and alpha_blend_on is still null, so the recorder does not invent a switch that was never thrown. The drawing code can supply its own fallback with the ?? operator.

The popup's sequence makes a good second example. Under the present lines, DepthTest(0), Shading(0) and Bilinear(1) leave nothing behind, and AlphaTest(1, 0) leaves only a true flag. Under the new lines depth_test_mode is 0, shading_mode is 0, bilinear_mode is 1, alpha_test_mode is 1 and alpha_test_ref is 0. The values for depth_test_on, z_mask and tex_map_on stay null after that sequence, because none of those calls is in it.

Resetting needs care, because a stale setting on a reused primitive would be worse than none. Init already clears all six flags, so it should drop the recorded values at the same point. Assigning a fresh sSetVal does that in one statement and covers any field added later. The summary on Init has to mention this, while its remark that the material and matrix values stay put remains true.

DefaultParam is the other natural reset. The popup calls it just before making its own settings, which reads as a request to start from the defaults, and null is how the new record spells that. So it clears setval too. I deliberately leave setflg alone there: DefaultParam does nothing today, and clearing alpha_blend or alpha_test in it could change what existing code sees. After DefaultParam a flag can therefore be true while its values are null, and the comment says so.

I do not validate or translate the integers. The code here gives no meaning for a particular depth or blend mode, so rejecting or clamping would be guesswork. DepthTest(7) simply stores 7. If a setting is made twice, the last call wins, and an AlphaTest call always replaces the mode and the reference together. Nothing in this class acts on the values either; applying them belongs to the code that draws, and adapting that code is a separate step.

Compatibility looks safe. The new field and the nested struct only add public members, and no existing member changes its type or name. The four alpha methods still set the same flags as before, and the formerly empty methods write only to setval. The cost is one somewhat larger object per primitive, with no allocation per call, because nullable values inside a struct are stored inline.

A test should start from a new object and check that every field of setval is null. It should then check that AlphaBlendEnable(false) gives a false switch with setflg.alpha_blend true, and that AlphaBlend(1) alone leaves the switch null. Passing 0 to DepthTest must read back as 0 and not as null. Finally, both Init and DefaultParam should bring every value back to null, with the flags cleared by Init and untouched by DefaultParam.

@@ -5,6 +5,10 @@
  * packed integer texture coordinate, 128 a float texture coordinate, 5 a packed integer vertex and
  * 129 a float vertex. Vertex calls shift positions by an offset that comes from the coordinate
  * mode set with Coord.
+ *
+ * The values passed to the render setting calls (alpha blend, alpha test, depth test, Z mask,
+ * texture mapping, shading and bilinear) are kept in setval, once per primitive. They are only
+ * recorded here; the code that draws the primitive has to apply them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// Empties the command list and releases its capacity, then clears all six flags. The stored
-	/// material and matrix values stay as they are.
+	/// Empties the command list and releases its capacity, then clears all six flags and returns
+	/// every render setting in setval to unset. The stored material and matrix values stay as they
+	/// are.
 	/// </summary>
 	public void Init()
 	{
@@ -31,26 +36,47 @@
 		setflg.material = false;
 		setflg.matrix = false;
 		setflg.d2 = false;
-	}
-
+		setval = new sSetVal();
+	}
+
+	/// <summary>
+	/// Records whether alpha blending is wanted. The flag in setflg only notes that the call was
+	/// made, so it becomes true even when OnOff is false.
+	/// </summary>
 	public void AlphaBlendEnable(bool OnOff = false)
 	{
 		setflg.alpha_blend = true;
-	}
-
+		setval.alpha_blend_on = OnOff;
+	}
+
+	/// <summary>
+	/// Records the blend mode. The on/off switch in setval is left as it is.
+	/// </summary>
 	public void AlphaBlend(int alpha = 1)
 	{
 		setflg.alpha_blend = true;
-	}
-
+		setval.alpha_blend_mode = alpha;
+	}
+
+	/// <summary>
+	/// Records whether the alpha test is wanted. As with blending, the flag in setflg becomes true
+	/// for either value.
+	/// </summary>
 	public void AlphaTestEnable(bool flag = true)
 	{
 		setflg.alpha_test = true;
-	}
-
+		setval.alpha_test_on = flag;
+	}
+
+	/// <summary>
+	/// Records the alpha test mode and its reference value. The on/off switch in setval is left as
+	/// it is.
+	/// </summary>
 	public void AlphaTest(int alpha = 5, int aref = 0)
 	{
 		setflg.alpha_test = true;
+		setval.alpha_test_mode = alpha;
+		setval.alpha_test_ref = aref;
 	}
 
 	public void Coord(int coord = 0)
@@ -230,32 +256,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every render setting in setval to unset. The flags in setflg are not touched, so
+	/// alpha_blend and alpha_test can stay true while their values are null.
+	/// </summary>
 	public void DefaultParam()
 	{
+		setval = new sSetVal();
 	}
 
 	public void DepthTestEnable(bool OnOff = true)
 	{
-	}
-
+		setval.depth_test_on = OnOff;
+	}
+
+	/// <summary>
+	/// Records the depth test mode. The on/off switch in setval is left as it is.
+	/// </summary>
 	public void DepthTest(int ztest = 2)
 	{
+		setval.depth_test_mode = ztest;
 	}
 
 	public void ZMask(int flag = 1)
 	{
+		setval.z_mask = flag;
 	}
 
 	public void TextureMapEnable(bool OnOff = false)
 	{
+		setval.tex_map_on = OnOff;
 	}
 
 	public void Shading(int mode = 0)
 	{
+		setval.shading_mode = mode;
 	}
 
 	public void Bilinear(int mode = 1)
 	{
+		setval.bilinear_mode = mode;
 	}
 
 	public void End()
@@ -282,6 +322,8 @@
 
 	public sSetFlg setflg;
 
+	public sSetVal setval;
+
 	public List<mg_dprim.sPrimList> pdata;
 
 	public struct sSetFlg
@@ -298,4 +340,33 @@
 
 		public bool d2;
 	}
+
+	/// <summary>
+	/// Render settings exactly as the caller passed them. Null means that the setting has not been
+	/// made since the last Init or DefaultParam, which keeps it apart from a real false or 0.
+	/// </summary>
+	public struct sSetVal
+	{
+		public bool? alpha_blend_on;
+
+		public int? alpha_blend_mode;
+
+		public bool? alpha_test_on;
+
+		public int? alpha_test_mode;
+
+		public int? alpha_test_ref;
+
+		public bool? depth_test_on;
+
+		public int? depth_test_mode;
+
+		public int? z_mask;
+
+		public bool? tex_map_on;
+
+		public int? shading_mode;
+
+		public int? bilinear_mode;
+	}
 }
